A tenant can end up with more than one running move record, for example when two starts overlap. Start and end then pick one running record in no defined order, while reads always return the newest record. Ending a move can therefore succeed while the tenant still reads as running, and a later start can revive an old record that reads never return. Start, end and read should agree on which move is current, and ending should leave none of the tenant's records running. Single-record tenants must see no difference.

The three public operations each answer the question "which record is this tenant's move?" on their own, and they do not answer it the same way. GetTenantMoveAsync takes every record of the tenant, sorts by descending Id and returns the first. StartAsync and EndAsync filter on TenantMoveState.Running and call FirstOrDefaultAsync with no ordering at all. As long as a tenant has at most one running record, and that record is the newest, the answers coincide. Nothing in these queries makes sure of either condition.

Two running records are easy to reach. StartAsync reads first and writes afterwards, so two overlapping calls for the same tenant can both find nothing running and both take the create branch. A uniqueness rule in the database might prevent that, but I would have to check the entity configuration for one, and the service code should not lean on it silently. Once the duplicates exist, the present code has no single call that brings the tenant back to a clean state on purpose.

Take a tenant with records 1 and 2, both running. EndAsync asks for a running record without an order, so the database may hand back 1. That one is updated and returned, and the caller believes the move is over. GetTenantMoveAsync then sorts by Id, finds 2 and reports a running move. The end call has succeeded and the tenant still reads as moving until someone ends it a second time.

The other outcome is quieter and lasts longer. If EndAsync happens to pick 2, reads look right, because 2 is the newest and it has ended. Record 1 stays running behind it. The next StartAsync finds 1, treats it as the move in progress and sends it through the update path. The caller receives record 1 as freshly started, while GetTenantMoveAsync goes on returning record 2 as ended. The new move cannot be seen through the read operation at all.

So the root of it is a missing shared definition, and I want one: the current move is the record with the highest Id, whatever its state. That is already the rule reads follow, so keeping it there means no read result changes. FindCurrentMoveAsync holds the rule, and both GetTenantMoveAsync and StartAsync go through it.

For StartAsync, the decision becomes whether the current move is still running. If it is, it restarts through UpdateEntityAsync exactly as today. If there is no record, or the newest one has ended, a new record is created. With record 1 running and record 2 ended, the present condition move != null holds for record 1 and restarts it. Under the new condition the current move is record 2, its state is not Running, and a new record is created, which then has the highest Id and is what a read returns.

I consider simply adding OrderByDescending to the running-only query in StartAsync. That settles the case of two running records, but not the one above: among the running records, 1 is still the newest, so it would still be revived behind an ended 2. Looking at the newest record first and its state second is what closes that gap.

For EndAsync, picking the newest running record is also not enough, because the older ones would simply stay behind. Ending a tenant's move should mean that nothing of that tenant is running any more. FindRunningMovesAsync therefore returns all running records, and each of them goes through UpdateEntityAsync with the same EndTenantMove command that a single record gets today. I prefer that over a bulk update statement, because the update path is where the command is applied and where the update hook gets its turn, and leftovers should be closed in the same way as any other record.

The order of closing matters. The list is sorted by ascending Id, the older records are closed first and the newest last. If one of the updates fails halfway and the earlier ones are already saved, the newest record is still running, so a read still says running and a repeated end call still finds something to end. Closing the newest first would show the move as finished while leftovers remain. Whether the updates share one transaction depends on the unit of work around them, so I do not want the result to rest on it. The updates are also awaited one after another, since a DbContext does not support parallel operations.

The return value is the record closed last, which is the newest of the running ones. For records 1 and 2 both running, EndAsync closes 1, then 2, and returns 2, which is the same record the next read gives. For a tenant with a single running record, the part of the list before the last element is empty, the loop does nothing, and there is one update and one result as now. With no running record the list is empty and the same CustomNotFoundException with the tenantId pair is thrown, before runningMoves[^1] is ever evaluated.

One case deserves a deliberate choice: data that already holds a running record 1 behind an ended record 2, with an end call arriving before any new start. I could refuse it as not found, because the current move has ended. Today that call succeeds and closes record 1, and it is also the only way to clean up such a tenant without starting another move, so I keep it. It returns record 1, the one it actually closed.

StartAsync leaves older running records alone. It would be tidy to close them at that point, but a start command carries no outcome for them, and choosing an end state on the caller's behalf would be inventing a result. They do no harm in the meantime, because neither a read nor a start picks an older record any more, and the next end call closes them together with the current move. They take the outcome and end time of that call, which is an approximation, but a better one than an endless run. I also do not claim to prevent overlapping starts from creating duplicates; that would need a constraint in the schema. What changes is that the duplicates no longer make the operations disagree.

The service is registered as a transient ITenantMoveService, and the public methods keep their signatures, so neither the registration nor the interface needs to move. The new lookups are private. They rely on tenant filtering being off, which each public method arranges through SetScoped before it calls them, and I say so in the comment on the shared query so that a later caller does not miss it. The header comment also has to change, since it describes finding "the tenant's running record" as if there were only ever one.

Tests should pin down the seeded cases directly. With two running records, an end call must leave none running, return the higher Id and agree with the following read. With an older running record behind an ended one, a start must add a third record, leave the first untouched, and have the read return the new one; an end after that must close both running records. The ordinary cases belong next to these: a start on a single running record restarts it without adding a row, and an end without any running record still throws not found. A second tenant with its own running record should sit in the same data, to show that closing several records never reaches across tenants.

@@ -1,12 +1,14 @@
 /*
  * Tracks tenant move operations, one record per move, with start and end times, a state and a
- * database version. StartAsync and EndAsync turn off tenant filtering, find the tenant's running
- * record and pass their command to the base class's create or update path. The OnBeforeCreate and
- * OnBeforeUpdate hooks then stamp fields according to the command type. Starting while a move is
- * already running updates that record rather than adding another. Reads return the record with the
- * highest Id for the tenant.
+ * database version. The record with the highest Id is the tenant's current move. Reads return it,
+ * and StartAsync restarts it if it is still running or adds a new record otherwise. EndAsync closes
+ * every running record of the tenant, the newest one last, so that no older record is left running
+ * behind the current move. Both turn off tenant filtering and pass their command to the base
+ * class's create or update path, where the OnBeforeCreate and OnBeforeUpdate hooks stamp fields
+ * according to the command type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -43,12 +45,9 @@
             // context. The using scope turns it back on when the method returns.
             using var noTenantFiltering = _operationContextAccessor.SetScoped(oc => oc.WithTenantFilteringDisabled());
 
-            // When a tenant has several records, sorting by descending Id picks the one with the
-            // highest Id.
-            var entity = await GetEntitySet()
-                            .Where(e => e.TenantId == tenantId)
-                            .OrderByDescending(e => e.Id)
-                            .FirstOrDefaultAsync(); // Take last if more than one entity found.
+            // The current move may be running or ended. StartAsync uses the same lookup, so the
+            // move it reports as started is the one returned here.
+            var entity = await FindCurrentMoveAsync(tenantId);
 
             if (entity == null)
             {
@@ -82,19 +81,21 @@
                 throw new CustomNotFoundException(ErrorMessageNotFound, new KeyValuePair<string, object>("tenantId", startTenantMove.TenantId));
             }
 
-            var move = await GetEntitySet()
-                              .Where(e => e.TenantId == startTenantMove.TenantId && e.State == TenantMoveState.Running)
-                              .FirstOrDefaultAsync();
-
-            // An existing running move is re-initialized through the update path, where
+            // Only the current move can be restarted. An older record that is still running behind
+            // an ended one must not be revived, because reads would never return it.
+            var currentMove = await FindCurrentMoveAsync(startTenantMove.TenantId);
+
+            // A current move that is still running is re-initialized through the update path, where
             // OnBeforeUpdate resets its start time, state and database version.
-            if (move != null)
-            {
-                var result = await UpdateEntityAsync(startTenantMove, move.Id);
+            if (currentMove != null && currentMove.State == TenantMoveState.Running)
+            {
+                var result = await UpdateEntityAsync(startTenantMove, currentMove.Id);
                 return MapToDto(result);
             }
             else 
             {
+                // Older running records are left as they are: a start command carries no outcome
+                // for them. The next EndAsync closes them together with the new move.
                 var createdEntity = await CreateEntityAsync(startTenantMove);
                 return MapToDto(createdEntity);
             }
@@ -130,19 +131,59 @@
             }
 
             // Only a running move can be ended. If the tenant has no running record, this throws
-            // not found.
-            var entity = await GetEntitySet()
-                .Where(e => e.TenantId == endTenantMove.TenantId && e.State == TenantMoveState.Running)
+            // not found. There can be several, for example after overlapping starts, and all of
+            // them are closed.
+            var runningMoves = await FindRunningMovesAsync(endTenantMove.TenantId);
+            
+            if (runningMoves.Count == 0)
+            {
+                throw new CustomNotFoundException(ErrorMessageNotFound, new KeyValuePair<string, object>("tenantId", endTenantMove.TenantId));
+            }
+
+            // The older records are closed first. If one of these updates fails, the newest record
+            // is still running, so reads do not report the move as ended and the call can be
+            // repeated.
+            foreach (var olderMove in runningMoves.SkipLast(1))
+            {
+                await UpdateEntityAsync(endTenantMove, olderMove.Id);
+            }
+
+            // The newest running record is closed last and is the one reported to the caller.
+            var newestMove = runningMoves[^1];
+            var result = await UpdateEntityAsync(endTenantMove, newestMove.Id);
+
+            return MapToDto(result);
+        }
+
+        /// <summary>
+        /// Finds the tenant's current move, which is the record with the highest Id, whatever its
+        /// state. The result is null when the tenant has no record.
+        /// </summary>
+        private Task<TenantMoveEntity> FindCurrentMoveAsync(Guid tenantId)
+        {
+            return QueryTenantMoves(tenantId)
+                .OrderByDescending(e => e.Id)
                 .FirstOrDefaultAsync();
-            
-            if (entity == null)
-            {
-                throw new CustomNotFoundException(ErrorMessageNotFound, new KeyValuePair<string, object>("tenantId", endTenantMove.TenantId));
-            }
-
-            var result = await UpdateEntityAsync(endTenantMove, entity.Id);
-
-            return MapToDto(result);
+        }
+
+        /// <summary>
+        /// Finds all running records of the tenant, ordered from the oldest to the newest.
+        /// </summary>
+        private Task<List<TenantMoveEntity>> FindRunningMovesAsync(Guid tenantId)
+        {
+            return QueryTenantMoves(tenantId)
+                .Where(e => e.State == TenantMoveState.Running)
+                .OrderBy(e => e.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// All move records of the tenant. Callers turn tenant filtering off first, because the
+        /// tenant comes from the argument, not from the caller's context.
+        /// </summary>
+        private IQueryable<TenantMoveEntity> QueryTenantMoves(Guid tenantId)
+        {
+            return GetEntitySet().Where(e => e.TenantId == tenantId);
         }
 
         /// <summary>
